The checksum methods of Crc16 handle bad arguments poorly. A null buffer ends in a NullReferenceException, and a negative start usually fails inside the loop with a bare index error. A negative len quietly returns 0, which is also a legitimate checksum. A very large len combined with a non-zero start can return 0 too, although bytes remain to be processed.

Null buffers and negative start or len values should be refused up front, with argument exceptions that name the culprit. An oversized len should always mean "to the end of the buffer". A start past the end must keep returning 0, and valid calls must keep their results.

Both ComputeChecksum overloads start work without looking at what they were given. The first goes straight to the loop bound bytes.Length, and the second reads bytes.Length in its test on start. A null buffer therefore surfaces as a NullReferenceException from inside the class, which tells the caller neither which argument was wrong nor that an argument was wrong at all. For a small utility like this, the exception is the only diagnostic anyone gets, so it should say what happened.

The slice overload has worse cases, because some of them do not fail. With nine bytes, start 2 and len -3, the end becomes the smaller of 9 and -1, so it is -1, the loop condition is false at once and the method returns 0. The trouble is that 0 is a real CRC value: an empty slice gives it, and so can ordinary data. A caller who computed len wrongly gets a number that looks fine and may store it or compare against it.

A negative start is inconsistent. With start -1 and len 4 over nine bytes, the end is 3, the loop begins at index -1 and the array access throws IndexOutOfRangeException. With start -1 and len 0, the end is -1 and the result is a silent 0. The same mistake is loud or quiet depending on the other argument, and the loud version still does not mention start.

The last weakness concerns a call I consider legitimate. The summary promises that len never carries the read beyond the end of the buffer, so passing Int32.MaxValue to mean "the rest" is reasonable. With start 0 it works. With start 1, start + len wraps to Int32.MinValue under the default unchecked arithmetic, Math.Min picks that value, the loop never runs and the method returns 0. If the project is built with checked arithmetic, the same call throws an OverflowException instead, which is no better.

My approach is to validate first and then compute. A null buffer raises ArgumentNullException, and a negative start or len raises ArgumentOutOfRangeException carrying the parameter name, the offending value and a short message. These are the standard .NET types for such mistakes, and anyone catching ArgumentException handles them all. The null check is needed by both overloads, so it lives in one private helper; the checks on start and len sit in a second one, which only the slice overload calls. The helpers use the same parameter names as the public methods, so nameof yields the names a caller knows.

I do not want to turn every unusual slice into an error. The comment above the test on start says outright that a start past the end returns 0, and the clamp on the end is described with an example. Those are deliberate rules, and a caller walking through a buffer in blocks may rely on them. Array.Copy and similar methods reject a range that overruns, but copying that strictness here would break calls that are valid today. So I draw the line at values that can never describe a slice: no buffer, or a negative number.

For the wrapped sum, I considered doing the addition in long and casting back. That works, but subtracting is simpler. Once start is known to be non-negative and no greater than bytes.Length, bytes.Length - start lies between 0 and the length and cannot overflow. Taking the smaller of that and len, then adding start, gives an end that is never beyond the buffer. It also reads more directly: take what was asked for, or what is left.

Working two inputs through shows the effect. For the ASCII bytes of "123456789" with start 1 and len Int32.MaxValue, the present lines return 0 under unchecked arithmetic. The new ones find 8 bytes available, set the end to 9 and return the same checksum as start 1 with len 8. For the same buffer with start 2 and len -3, the present lines return 0, while the new ones throw an ArgumentOutOfRangeException whose ParamName is "len" and whose ActualValue is -3.

The example already in the comment, Length 10 with start 6 and len 8, must not move. Today the end is the smaller of 10 and 14, so 10. Afterwards 4 bytes are available, the smaller of 4 and 8 is 4, and the end is 6 plus 4, again 10. Bytes 6 to 9 are processed either way. When start equals the length, nothing is available, the end equals start and the result remains 0. The comment does need rewording, because it explains the clamp through the old sum.

The order of the checks matters a little. The buffer comes first, then start, then len, so a call with several mistakes always reports the same one. All of them precede the early return for a start past the end. A negative len is therefore refused even when start is beyond the buffer, a combination that gives 0 today. I think that is right: the argument is wrong whatever the other one says, and having its rejection depend on start would bring the inconsistency back.

Known callers are unaffected by the new exceptions. The example program checksums a whole array, and the existing tests compare the checksum of "123456789" with 0xBB3D and exercise a slice with a start and a len. Neither the seed of 0 nor the loop needs touching for this, so those values hold. Any code that catches NullReferenceException or IndexOutOfRangeException around these methods would have to be adapted; I consider that unlikely, but it still has to be checked. The XML comments should list the new exceptions, since callers will notice them.

Tests should pin down the exception type and ParamName for a null buffer in both overloads, and for a negative start and a negative len, including start -1 with len 0 because that one is silent today. Another case should assert that start 1 with len Int32.MaxValue equals start 1 with the exact remaining count. Finally, a start equal to the length and a start one past it should both still return 0, so that nobody later tightens the tolerant side by accident.

@@ -3,7 +3,9 @@
  * from the reflected polynomial 0xA001, starting from 0. Instance hands out one lazily created
  * shared object behind a lock. The constructor is public, though, so other instances can exist,
  * and each builds its own table. Both ComputeChecksum overloads run the same table-driven step,
- * and the second one limits it to a slice of the buffer.
+ * and the second one limits it to a slice of the buffer. Both check their arguments before the
+ * first byte is read: a missing buffer or a negative start or len throws an exception that names
+ * the argument, while a start or len that reaches past the end of the buffer is accepted.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,14 @@
         const UInt16 POLYNOMIAL = 0xA001;
         UInt16[] _table = new UInt16[256];
 
+        // Texts of the exceptions thrown for arguments that can never describe data to check.
+        const string NULL_BUFFER_MESSAGE =
+            "A buffer is needed to compute the checksum; pass an empty array when there is no data.";
+        const string NEGATIVE_START_MESSAGE =
+            "The slice cannot start before the first byte of the buffer.";
+        const string NEGATIVE_LEN_MESSAGE =
+            "The slice cannot have a negative number of bytes.";
+
         public Crc16()
         {
             FillTable();
@@ -50,10 +60,13 @@
         /// <summary>
         ///  Restituisce il checksum dell'array byte[] passato
         /// </summary>
-        /// <param name="bytes"></param>
-        /// <returns></returns>
+        /// <param name="bytes">The data to check; it may be empty but not null.</param>
+        /// <returns>The checksum, 0 for an empty array.</returns>
+        /// <exception cref="ArgumentNullException">bytes is null.</exception>
         public UInt16 ComputeChecksum(byte[] bytes)
         {
+            CheckBuffer(bytes);
+
             UInt16 crc = 0;
             for (int i = 0; i < bytes.Length; ++i)
             {
@@ -68,26 +81,63 @@
         /// restituisce il checksum su un array byte[]. Permette di partire dal byte desiderato
         /// fino a un numero di byte (len) non superiore alla fine del buffer.
         /// </summary>
-        /// <param name="bytes"></param>
-        /// <param name="start"></param>
-        /// <param name="len"></param>
-        /// <returns></returns>
+        /// <param name="bytes">The buffer that holds the slice; it may be empty but not null.</param>
+        /// <param name="start">Index of the first byte to process, 0 or more.</param>
+        /// <param name="len">
+        /// Number of bytes to process, 0 or more. A value larger than what is left in the buffer
+        /// means "up to the end".
+        /// </param>
+        /// <returns>The checksum of the slice, 0 when the slice holds no bytes.</returns>
+        /// <exception cref="ArgumentNullException">bytes is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">start or len is negative.</exception>
         public UInt16 ComputeChecksum(byte[] bytes, int start, int len)
         {
+            CheckBuffer(bytes);
+            CheckSlice(start, len);
+
             UInt16 crc = 0;
             // A start past the end returns 0, and a start equal to Length also returns 0 because
             // the loop body never runs.
             if (start > bytes.Length) { return crc; }
 
-            // The end is clamped to the buffer, so with Length 10, start 6 and len 8, end is
-            // Min(10, 14) = 10 and bytes 6 to 9 are processed.
-            int end = Math.Min(bytes.Length, start + len);
+            // The end is clamped to the buffer, so with Length 10, start 6 and len 8, only the 4
+            // available bytes, 6 to 9, are processed. len is compared with what is left before
+            // start is added, because start + len can exceed Int32.MaxValue.
+            int available = bytes.Length - start;
+            int end = start + Math.Min(available, len);
             for (int i = start; i < end; ++i)
             {
                 byte index = (byte)(crc ^ bytes[i]);
                 crc = (UInt16)((crc >> 8) ^ _table[index]);
             }
             return crc;
+        }
+
+        /// <summary>
+        /// Refuses a missing buffer. An empty one is valid and has checksum 0.
+        /// </summary>
+        private static void CheckBuffer(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes), NULL_BUFFER_MESSAGE);
+            }
+        }
+
+        /// <summary>
+        /// Refuses negative values only; going past the end of the buffer is not an error.
+        /// The parameters are named as in ComputeChecksum, so the exceptions name its arguments.
+        /// </summary>
+        private static void CheckSlice(int start, int len)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, NEGATIVE_START_MESSAGE);
+            }
+            if (len < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(len), len, NEGATIVE_LEN_MESSAGE);
+            }
         }
 
         private void FillTable()
